Closing the avatar window is unreliable. If the window is shown again while its close animation is still running, the earlier close carries on and hides the newly opened window. If no Animator is assigned, closing disables the back button and plays the sound but leaves the window on screen. The same happens if a parent object is inactive. A second close request during a running close also replays the close sound and starts another wait. A reopened window should stay open, every close should end with the window hidden, and one close should sound once.

The header comment sums up the present close: HideMenu disables the back button, plays Out and starts HideRoutine, which checks every 0.1 s until layer 0's animation finishes, and then OnWindowClosed deactivates the object. Nothing records that a close is under way. Between the start of Out and the final deactivation, the window is active and looks open to every other method, and most of the trouble comes from that gap.

The worst case is reopening. ShowMenu stores the avatar, calls SetActive(true), which does nothing because the object is still active, and goes on to play In. It never stops HideRoutine. The routine waits on layer 0 as a whole and not on Out in particular, so it takes In for the animation it is waiting for and deactivates the window once In finishes. The user sees the new avatar appear and then vanish without having pressed anything.

Take an Out and an In of 0.5 s each, with HideMenu at time 0 and ShowMenu at 0.2 s. Under the present lines the routine keeps checking, sees In playing until about 0.7 s, and hides the window at the next check, by roughly 0.8 s. Under the new lines ShowMenu stops the routine at 0.2 s and clears the closing state, so In plays out and the window stays until someone closes it.

The second fault is in HideMenu itself. Playing Out and starting the routine both sit inside the check for a non-null Animator, and there is no other branch. Without an Animator, HideMenu sets BackButton.interactable to false, plays SE_03 and returns. The window is still active and its back button is now dead. The class evidently means the Animator to be optional, since it tests for null, so a close without one should simply finish at once.

The third fault is close to the second. The guard at the top tests activeSelf, and its comment claims that this keeps StartCoroutine from being called on an inactive object. That holds only for the window's own flag. With the window's flag on and a parent switched off, activeSelf is true while the object is inactive in the hierarchy, and Unity refuses to start a coroutine there. The window then keeps its active flag and is back on screen as soon as the parent returns. I treat this like the missing Animator: if the animation cannot run, the close completes immediately.

The fourth is repetition. The disabled button stops ordinary clicks, but HideMenu is public, and AvatarWindowView calls it through homeMenu.AvatarWindow. A back press followed by such a call plays the sound twice and starts two routines. Two routines also make cancelling unsafe, because Unity documents StopCoroutine with a name as stopping the first coroutine of that name. If ShowMenu is to cancel reliably, there must never be more than one.

So I want a private IsClosing flag, set by HideMenu and cleared by ShowMenu and OnWindowClosed. HideMenu notes whether this is the first request, and only then plays Out and SE_03. In every case it then either starts the wait, when the animation can run, or calls OnWindowClosed directly. The flag decides what is played; it does not decide whether the window gets closed.

The simpler choice is to return early from HideMenu when a close is running. I reject it because a coroutine dies when a parent is deactivated, and the flag would outlive it. Once the parent came back, the window would be active with its back button disabled, and HideMenu would ignore every call. Renewing the wait on a repeated request avoids that: the old routine is stopped if it is alive, and a fresh one is started. In that situation the Animator has probably gone back to its default state, and the renewed wait ends when that state has run its first pass.

Renewing has a price. Each repeated request starts the 0.1 s steps again, so it can put off the final deactivation slightly, and a caller that asked every frame would hold the window open. Such a caller would already be replaying the close sound every frame today, so I take it that there is none. An occasional second request costs at most about a tenth of a second.

I also consider StopAllCoroutines for the cancel. It needs no name and no care about duplicates, but it would also stop anything EngineBehaviour runs on the same component, and I would have to check that first. The existing comment already points to stopping HideRoutine by name, so I follow it and keep the name in one constant, used for both starting and stopping, because a mismatch between the two strings would fail silently.

In ShowMenu the cancel belongs before activation and before the In animation, so the window enters the open sequence with no pending close. When no close is running it does nothing harmful: stopping a routine that does not exist has no effect, and the flag is already false. ShowMenu(true, data) from AvatarWindowView therefore behaves as before on a closed window.

OnWindowClosed has to clear the flag too, because HomeMenuUi calls it directly and not only at the end of the routine. Deactivating the object ends a live routine by itself, so no explicit stop is needed there. The method stays public with the same signature, and calling it on an already hidden window remains harmless. HideRoutine also keeps its name and parameter.

A few comments need mending as well. The one in ButtonClicked says Back starts the animated close instead of hiding the window at once, which is no longer always true, and the guard's claim about inactive objects has to go. The header should mention the cancel and the immediate close. ButtonClicked still returns true for Common_Back in every one of these cases, so callers see no change in its result.

Tests should pin down four things. Calling HideMenu, then ShowMenu before Out ends, leaves the window active well after In has finished. With Animator null, HideMenu or a Back click leaves activeSelf false on return. With a parent inactive, HideMenu clears the window's own active flag. Two HideMenu calls in a row play SE_03 once and still hide the window. HomeTests already opens the window and passes BackButton to ButtonClicked, so the null Animator case probably fits beside that most easily, while the timed cases need a running player loop.

@@ -1,8 +1,11 @@
 /*
  * Window that shows one avatar's icon and name. ShowMenu stores the avatar, activates the window,
  * fills it, sets whether the back button is visible and plays the In animation with a sound.
+ * If a close is still running at that moment, ShowMenu cancels it, so the window stays open.
  * HideMenu disables the back button, plays Out and starts HideRoutine. HideRoutine checks every
- * 0.1 s until layer 0's animation finishes, then OnWindowClosed deactivates the object. Back
+ * 0.1 s until layer 0's animation finishes, then OnWindowClosed deactivates the object. When Out
+ * cannot be played (no Animator, or an inactive parent) HideMenu calls OnWindowClosed at once.
+ * Calling HideMenu again during a close repeats neither the animation nor the sound. Back
  * clicks that reach ButtonClicked take the same path.
  */
 using UnityEngine;
@@ -29,6 +32,13 @@
         private UiScene.LocalAvatarData Avatar;
 
         /// <summary>
+        /// 閉じる処理の途中だったらtrue。
+        /// </summary>
+        // Set by HideMenu, cleared when the window is deactivated or shown again. The object itself
+        // is still active during this time, so activeSelf cannot tell the two states apart.
+        private bool IsClosing;
+
+        /// <summary>
         /// メニュー表示。
         /// </summary>
         /// <param name="enableBack">戻るボタンが必要だったらtrue。スクリプトからの表示はfalse</param>
@@ -38,6 +48,10 @@
             // own to refresh the display without reopening the window.
             this.Avatar = avatar;
 
+            // The window may be reopened while its close animation is still playing. That close
+            // must not go on to hide the window that is being opened here.
+            CancelHideRoutine();
+
             gameObject.SetActive(true);
 
             UpdateAvatarInfo(avatar);
@@ -80,6 +94,11 @@
         private static readonly int AnimationNameHash_Out = Animator.StringToHash("Base Layer.Out");
 
         /// <summary>
+        /// 終了待ちコルーチンの名前。開始と停止で同じ名前を使う。
+        /// </summary>
+        private const string HideRoutineName = "HideRoutine";
+
+        /// <summary>
         /// 開始アニメーションを流す。
         /// </summary>
         public void StartOpenAnimation() {
@@ -126,7 +145,8 @@
 
             //戻るボタンが押されたとき。
             if (EButtonID.Common_Back == buttonPressed.ButtonID) {
-                // Back starts the animated close instead of hiding the window at once.
+                // Back closes through HideMenu, which animates the close whenever Out can be
+                // played and hides the window at once only when it cannot.
                 HideMenu();
                 return true;
             }
@@ -138,27 +158,72 @@
         /// 非表示にする。
         /// </summary>
         public void HideMenu() {
-            // A window that is already inactive is ignored, which also keeps StartCoroutine from
-            // being called on an inactive object.
+            // A window that is already inactive is ignored. An inactive parent is a different
+            // case, which CanAnimateClose covers below.
             if (!gameObject.activeSelf) {
                 return;
             }
+
+            bool isFirstRequest = !IsClosing;
+            bool canAnimate = CanAnimateClose();
+            IsClosing = true;
 
             if (null != BackButton) {
                 // Stops further Back clicks while the close animation runs.
                 BackButton.interactable = false;
             }
 
-            //「閉じる」アニメーションを再生する
-            if (null != Animator) {
-                Animator.Play(AnimationNameHash_Out);
-                // Started by string name, so StopCoroutine("HideRoutine") on this behaviour can
-                // cancel it.
-                StartCoroutine("HideRoutine", AnimationNameHash_Out);
-            }
-            // The close sound plays when the close begins, not when the window is finally
-            // deactivated.
-            AudioManager.PlaySystemSound((int)Sound.SeId.SE_03);
+            // A repeated request during a close plays nothing again.
+            if (isFirstRequest) {
+                //「閉じる」アニメーションを再生する
+                if (canAnimate) {
+                    Animator.Play(AnimationNameHash_Out);
+                }
+                // The close sound plays when the close begins, not when the window is finally
+                // deactivated.
+                AudioManager.PlaySystemSound((int)Sound.SeId.SE_03);
+            }
+
+            if (canAnimate) {
+                // Also done for a repeated request: if a parent was switched off during the
+                // close, the earlier routine has ended without hiding the window.
+                RestartHideRoutine();
+            } else {
+                // There is no animation to wait for, so the close is finished right here.
+                OnWindowClosed();
+            }
+        }
+
+        /// <summary>
+        /// 「閉じる」アニメーションを再生して終了を待てるかを見る。
+        /// </summary>
+        /// <returns>再生できるならtrue,すぐに閉じるしかなかったらfalse</returns>
+        private bool CanAnimateClose() {
+            // activeInHierarchy is also false when only a parent is inactive. Coroutines cannot be
+            // started in that state.
+            return null != Animator && gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// 終了待ちを始める。すでに待っていたら最初からやり直す。
+        /// </summary>
+        private void RestartHideRoutine() {
+            // Never more than one routine at a time, so that a single StopCoroutine is enough to
+            // cancel the close.
+            StopCoroutine(HideRoutineName);
+            // Started by string name, so StopCoroutine with the same name on this behaviour can
+            // cancel it.
+            StartCoroutine(HideRoutineName, AnimationNameHash_Out);
+        }
+
+        /// <summary>
+        /// 途中の閉じる処理を取り消す。閉じる途中でなければ何も起きない。
+        /// </summary>
+        private void CancelHideRoutine() {
+            // HideRoutine waits for whatever layer 0 is playing. Left alone it would wait for the
+            // In animation of the reopened window and then hide it.
+            StopCoroutine(HideRoutineName);
+            IsClosing = false;
         }
 
         /// <summary>
@@ -187,6 +252,9 @@
 
         //画面を消した時。
         public void OnWindowClosed() {
+            // This can be called from outside as well as at the end of a close. Deactivating the
+            // object ends a running HideRoutine, so only the state has to be reset.
+            IsClosing = false;
 
             gameObject.SetActive(false);
             return;
